On the set-password form, a UID, random value or password that does not convert from hex ends Run with 0 and a blank response box, so the user cannot tell which entry is wrong. The UID also blocks the command in operation modes where its box is disabled and cannot be corrected. Bad entries should all be named together in the response box with the reason, and focus should move to the first thing to correct. The UID should only have to be valid in the mode that enables its box. Run should still return 0 when input is refused.

Run empties richTextBox_Resp at the start and then converts three texts through ConvertHexStr2ByteArray: the UID, the random value and the password. After each conversion it compares iret with 0 and with -1, and in either case returns 0 on the spot. Nothing is written anywhere on that path, so the user presses the button, sees an empty box and learns nothing. The only hint is that the response box stays blank.

The conversions also stop at the first failure. If both the random value and the password are wrong, the form only ever trips over the random value. Once that is corrected, the next attempt fails in the same silent way for the password. Since all three texts are available before anything is sent, there is no reason to find the faults one at a time.

The second problem is worse, because the user may have no direct way round it. ComboBox_OptMode_SelectedIndexChanged enables Textbox_SendUID only when the selected index is 1, yet Run converts that box in every mode and gives up if the text is refused. In any other mode a bad UID sits in a disabled box and still blocks the command.

The saved-UID option makes that easy to reach. While checkBox_LoadSavedUID is checked, Run copies SaveUID into the box just before the conversions. If no UID has been saved yet, the box probably becomes empty, and the converter probably refuses an empty string, as its 0 and -1 results are both treated as bad input. A user who chose a mode that does not open the UID box is then stopped by a UID they were never asked for.

I want one rule for when the UID matters, and the form already has it in the condition index == 1. I move that test into a small method, ModeTakesUID, which both Run and the combo handler ask. Repeating the literal in Run would work today, but the enabled state and the requirement could drift apart, which is the very fault I am removing.

In the other modes I do not skip the UID conversion altogether. When the text does convert, the builder receives those bytes today, and I keep passing them so that the frame for such input cannot change. Only when the conversion fails do I substitute a fresh eight-byte zero array. A fresh one is needed because the converter takes the array by ref and may have written part of it, or replaced it, before refusing. TYPESICCus_SetPassword_CONVTX probably leaves the UID out according to flags; that is the one thing outside this form worth checking.

For the decision itself I keep the converter as the only judge. I considered validating the text up front with my own rules and rejecting anything that is not plain hex digits in pairs. That could refuse text the converter accepts today, such as digits with separators, so it would be a silent narrowing. Instead ConvertHexBox returns false for exactly the two results Run already treats as failures, and my own inspection of the text runs only afterwards, to explain the refusal.

The explanation has four outcomes. Blank text is reported as empty. Otherwise the first character that is not a hex digit is named with its position, counted from one. If every character is a hex digit but the count is odd, the message gives the count. Anything left gets a general sentence, because the converter may have a reason I do not know, and a vague but true message is better than a confident guess. Uri.IsHexDigit from the System namespace does the character test, so no new import is needed.

Take index 1 with a good UID, "12G4" as the random value and "123" as the password, and assume the converter refuses both. Under the present lines Run stops at the random value, returns 0 and leaves the box blank. Under the new lines it also returns 0, but the box reads "Command not sent", then "Input Err> Random - 'G' at position 3 is not a hex digit", then "Input Err> Password - odd number of hex digits (3)", and the focus goes to Textbox_Random.

Now take index 0 with an empty UID box, "12345678" as the random value and "ABCDEF01" as the password. If the converter refuses the empty text, the present lines return 0 before the frame is ever built. Under the new lines uidOK becomes true after the zero array is put in place, the other two conversions succeed, and Run goes on to build the frame and call PollingCmd. With index 1 the same empty box is a fault and is reported as "Input Err> UID - empty".

A refused UID needs care when it came from SaveUID. Putting the focus in Textbox_SendUID would invite the user to type a correction that the next Run overwrites. In that case the report adds a line saying the text was taken from the saved UID, and the focus goes to checkBox_LoadSavedUID instead, which is what has to be changed before typing helps.

The report goes to the response box and not to TextBoxLog. The shared log records the outcome of talking to the reader, and here no talking takes place. The response box is also where the user looks for the result of this form, it is cleared at the start of each Run, and so an old report cannot outlive the next attempt. The "Input Err>" prefix follows the style of the existing "Response>" and "Err Data>" lines without being mistaken for a tag reply.

For callers the contract holds. Form_ISO15693 creates the form with the parameterless constructor, which keeps its signature, and refused input still yields 0. What a caller does notice is that a mode with a disabled UID box can now reach the link and return a PollingCmd code where it used to return 0 early. I leave the byte counts alone: a short value that converts is passed on just as it is now, and whether it suits the chosen allocation is a separate question.

A test should pin down a few things with a stand-in reader behind the wrapper. Refused text in each box returns 0, sends nothing and names that box; two refused boxes give two lines in one report. An unusable UID blocks the command at index 1 and does not block it at index 0. A usable UID at index 0 still reaches the builder unchanged. Finally, the focus target differs according to whether the saved-UID option is checked.

@@ -4,7 +4,9 @@
  * password as hex text, converts each to bytes, and encodes the flags and password-mode bytes from
  * the form's controls. It then has the wrapper build the frame with TYPESICCus_SetPassword_CONVTX
  * and send it with PollingCmd. The link outcome goes to the wrapper's shared log box, and the
- * tag's status byte and any error data go to this form's own response box.
+ * tag's status byte and any error data go to this form's own response box. Input that does not
+ * convert is named there too, and then nothing is sent. The UID has to convert only in the
+ * operation mode that opens its box.
  * SetClassLANRELIX_ISO15693 must be called before Run, because Run uses the field without a null
  * check.
  */
@@ -34,13 +36,33 @@
             checkBox_LoadSavedUID.Checked = true;
         }
         
+        /// <summary>
+        /// True for the one operation mode in which the user supplies a UID. It decides both
+        /// whether the UID box is open and whether Run insists on a usable UID.
+        /// </summary>
+        private bool ModeTakesUID()
+        {
+            return ComboBox_OptMode.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Converts the hex text of one box to bytes. False when the converter gives 0 or -1, which
+        /// are both treated as refused input.
+        /// </summary>
+        private bool ConvertHexBox(Control box, ref byte[] value, ref int valueLen)
+        {
+            int iret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(box.Text, ref value, ref valueLen);
+            return iret != 0 && iret != -1;
+        }
+
         public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
         {
             LANRELIX_ISO15693 = myLANRELIX_ISO15693;
         }
         /// <summary>
-        /// Needs SetClassLANRELIX_ISO15693 first. Returns 1 on an OK reply, 0 on a parse failure, failed
-        /// link or error reply, and the negative PollingCmd codes as they are.
+        /// Needs SetClassLANRELIX_ISO15693 first. Returns 1 on an OK reply, 0 on refused input, failed
+        /// link or error reply, and the negative PollingCmd codes as they are. Refused input is
+        /// described in the response box.
         /// </summary>
         public int Run()
         {
@@ -53,8 +75,8 @@
 
             richTextBox_Resp.Text = "";
 
-            // Refresh repaints the cleared box now, within this handler call, so an old reply is
-            // not left showing while the command runs.
+            // Refresh repaints the cleared box now, within this handler call, so an old reply or
+            // input report is not left showing while the command runs.
             richTextBox_Resp.Refresh();
             
             int iret;
@@ -73,6 +95,8 @@
              byte PWDMode = 0;
 
 
+             // Done in every mode. A SaveUID that does not convert stops the command only when
+             // ModeTakesUID is true.
              if (checkBox_LoadSavedUID.Checked)
              {
                  this.Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;            
@@ -87,36 +111,23 @@
                 (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex,
                 ref flags);
 
-            // The converter's 0 and -1 results are both treated as bad input, and Run returns 0
-            // without sending or logging. The conversions run in order (UID, random, password),
-            // and the first failure stops the rest.
-            iret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref ByteArrayUID, ref ByteArrayUIDLen);
-            if (iret == 0)
-            {
-                return 0;
-            }
-            if (iret == -1)
-            {
-                return 0;
-            }
-
-            iret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_Random.Text, ref RandomVal, ref RandomValLen);
-            if (iret == 0)
-            {
-                return 0;
-            }
-            if (iret == -1)
-            {
-                return 0;
-            }
-
-            iret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_PWD.Text, ref MemVal, ref MemValLen);
-            if (iret == 0)
-            {
-                return 0;
-            }
-            if (iret == -1)
-            {
+            // All three boxes are converted before any result is judged, so one report can name
+            // every fault.
+            bool uidOK = ConvertHexBox(Textbox_SendUID, ref ByteArrayUID, ref ByteArrayUIDLen);
+            bool randomOK = ConvertHexBox(Textbox_Random, ref RandomVal, ref RandomValLen);
+            bool pwdOK = ConvertHexBox(Textbox_PWD, ref MemVal, ref MemValLen);
+
+            // The user cannot correct a closed UID box, so its text must not block the command.
+            // The new array drops anything a failed conversion left behind.
+            if (!uidOK && !ModeTakesUID())
+            {
+                ByteArrayUID = new byte[8];
+                uidOK = true;
+            }
+
+            if (!uidOK || !randomOK || !pwdOK)
+            {
+                ShowInputFaults(uidOK, randomOK, pwdOK);
                 return 0;
             }
 
@@ -128,7 +139,8 @@
                 ClassLANRELIX_ISO15693.SecurityMode.NormalMode,
                 ref PWDMode);
 
-            // Only the arrays are passed, not the lengths from the conversions. The builder fills
+            // Only the arrays are passed, not the lengths from the conversions. ByteArrayUID is all
+            // zeros when the mode takes no UID and the box held no usable one. The builder fills
             // sendcmdcode, sendcmd and TxLen for PollingCmd.
             LANRELIX_ISO15693.TYPESICCus_SetPassword_CONVTX(
                 flags,
@@ -201,11 +213,74 @@
             return iret;
         }
 
+        /// <summary>
+        /// Names every refused box in the response box and moves the focus to the first thing to
+        /// correct. At least one argument must be false.
+        /// </summary>
+        private void ShowInputFaults(bool uidOK, bool randomOK, bool pwdOK)
+        {
+            String report = "Command not sent\r\n";
+            Control firstFault = null;
+
+            if (!uidOK)
+            {
+                report += DescribeHexFault("UID", Textbox_SendUID.Text);
+                firstFault = Textbox_SendUID;
+                // The next Run would overwrite a typed UID, so the check box has to change first.
+                if (checkBox_LoadSavedUID.Checked)
+                {
+                    report += "Input Err> UID - taken from the saved UID\r\n";
+                    firstFault = checkBox_LoadSavedUID;
+                }
+            }
+            if (!randomOK)
+            {
+                report += DescribeHexFault("Random", Textbox_Random.Text);
+                firstFault = firstFault ?? Textbox_Random;
+            }
+            if (!pwdOK)
+            {
+                report += DescribeHexFault("Password", Textbox_PWD.Text);
+                firstFault = firstFault ?? Textbox_PWD;
+            }
+
+            richTextBox_Resp.Text = report;
+            richTextBox_Resp.Refresh();
+            firstFault.Focus();
+        }
+
+        /// <summary>
+        /// Gives the report line for text the converter has already refused. It only explains the
+        /// refusal and never decides whether text is acceptable.
+        /// </summary>
+        private static String DescribeHexFault(String name, String text)
+        {
+            String prefix = "Input Err> " + name + " - ";
+
+            if (text.Trim().Length == 0)
+            {
+                return prefix + "empty\r\n";
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return prefix + "'" + text[i] + "' at position " + (i + 1) + " is not a hex digit\r\n";
+                }
+            }
+            // Two digits make one byte.
+            if (text.Length % 2 != 0)
+            {
+                return prefix + "odd number of hex digits (" + text.Length + ")\r\n";
+            }
+            return prefix + "can not be converted to bytes\r\n";
+        }
+
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The UID box and its label are enabled only for mode index 1. Run still parses
-            // Textbox_SendUID in every mode.
-            if (ComboBox_OptMode.SelectedIndex == 1)
+            // The UID box and its label are enabled only in the mode that takes a UID. Run still
+            // converts Textbox_SendUID in every mode, but a failure counts only in that one.
+            if (ModeTakesUID())
             {
                 Textbox_SendUID.Enabled = true;
                 label_UID.Enabled = true;
